A save overwrites the player's existing file in place. If the game is killed or the disk fills up partway, the old save is already gone and only a cut-off file remains. The next load accepts that file and fills the missing part with zeros, so progress is lost silently. An interrupted save should leave each save file holding either its complete previous contents or its complete new contents, and later loads, saves and existence checks should cope with whatever the interruption left behind. Existing save files must keep loading, with the same names and byte layout.

The save branch of SaveGameData lets DataReadWrite fill the buffer and then hands it to File.WriteAllBytes with the real save path. That call truncates the existing file before it writes the new bytes. From that moment until the last byte is out, the previous save no longer exists and the new one is not finished, and no other file holds a copy of either.

The load branch makes this worse, because it cannot tell a cut-off file from a good one. It only checks that the file exists, and a short file leaves the rest of the buffer zero. That tolerance is sensible for a file written when a kind had a smaller layout, but it also means a torn file is taken as real data. The player sees zeros where values were, and the next save makes them permanent.

Take an 80-byte buffer, which is what twenty ints need. Suppose the process dies after 30 bytes. Today the file is 30 bytes long, the load copies 30 bytes and the remaining 50 stay zero, so the last twelve ints come back as 0 and the eighth is half new bytes, half zeros. With the new code those 30 bytes are in a file ending in .tmp, the .dat file still has its previous 80 bytes, and the load returns all twenty earlier values.

One option is a length or checksum inside the file so that a load can reject a torn one. I decide against it for two reasons. It changes the stored format, which existing saves rest on, and it only detects the damage: by the time the check fails, the old save has already been overwritten. Rejecting every file shorter than the expected size is no better, since it would also refuse older, legitimately shorter saves.

So the fix belongs on the write side. WriteSaveFile puts the whole buffer into a temporary file next to the target, renames the current save to a backup name, renames the temporary file to the real name and finally deletes the backup. The slow and fragile part, writing the bytes, never touches the player's save. What remains are renames within one folder, which do not copy any content.

File.Replace offers something close to this in one call, but it needs the destination to exist, so a first save would take another route anyway. I am also not sure it behaves alike on every platform the game may run on. Plain File.Move and File.Delete are easier to reason about, at the cost of a short moment in which no file has the real name. That moment has to be handled explicitly.

RecoverSaveFile handles it. If the real file exists, or there is no backup, nothing needs settling and it returns. Otherwise a swap stopped between the two renames. In that state the temporary file is the finished new save, so it is moved into place; if it is missing for some reason, the backup takes the real name again. Either way the load that follows finds a whole file.

That reasoning holds only if a backup always implies a complete temporary file, so the order inside WriteSaveFile matters. It first settles any earlier interruption, then deletes a leftover backup, and only then starts writing the temporary file. If it wrote first, a second crash could leave a half-written temporary file beside an old backup, and recovery would promote the wrong one. Settling first also keeps the newest save from being overwritten while it exists only under the temporary name.

A first save is the case where the temporary file must not be trusted. If the game stops while writing it, there is no real file and no backup, and the temporary file may be any length. RecoverSaveFile returns without touching it, the load leaves the current data as it is, and the next save overwrites it. Today the same interruption would leave a torn file under the real name, which a load would accept.

IsCheckSaveData needs the matching rule. If it looked only for the real name, a title screen could hide a continue option for a save that the next load would restore. It therefore also answers true when the backup exists, since recovery always turns that state into a real file. I keep it a pure question that moves nothing, and a lone temporary file does not count.

A full disk raises an exception instead of ending the process. The helper that writes the temporary file deletes the partial file and rethrows, so the caller still gets the exception as it does now, but the old save is intact and the half-written bytes do not keep occupying space. If a rename fails instead, the exception also reaches the caller, and the files stay in a state that the next access can settle.

Before the stream is closed I call Flush(true), so that the bytes are asked onto the disk before any rename. Without it a power cut could leave a renamed file whose contents were still in a cache. This makes each save somewhat slower, and AsyncSaveGameData probably shows that in the frame where it runs; I accept that for small files. The order in which the file system records the renames is beyond this code. Flush(true) also needs a .NET 4 level scripting profile, which still has to be checked for the project.

The protection is per file. A batch save in OriginalGameData calls SaveGameData for kinds 3, 4, 6, 8 and 11 in turn, so a stop between two of them leaves some kinds new and others old, each one whole. Making the batch a single unit would need a shared marker across files, and that is a separate decision. The guard that refuses early writes to the system file still runs before any file is touched, and the bytes in the .dat file are still exactly the buffer.

Tests should build each interrupted state by hand in the data folder. With the .bak and .tmp files present and no .dat, a load must return the .tmp contents; with only the .bak file, it must return that one; in both cases IsCheckSaveData must be true beforehand. With only a short .tmp file, the check must be false and the load must change nothing. A normal save over an existing file should leave just the .dat file with the same bytes as before, and a short .dat file must still load with zeros at its end.

@@ -4,6 +4,9 @@
  * GetSaveDataSize for a buffer length and lets DataReadWrite fill or read a byte buffer, so the
  * subclass decides the layout. The protected helpers pack int, short and string arrays big-endian
  * into that buffer and return the next offset, so a subclass can chain them one after another.
+ * A save goes to a temporary file first and is swapped in only once it is complete, so a stop
+ * halfway leaves either the previous save or the new one. RecoverSaveFile settles a swap that was
+ * cut short. The save file itself holds nothing but the buffer.
  * Writes to the system file (number 0) are refused until OriginalGameData.SystemSaveDataWriteOK is
  * true.
  */
@@ -28,6 +31,16 @@
 	/// </summary>
 	const int SYSTEM_FILE_NUMBER = 0;
 
+	/// <summary>
+	/// 書き込み中の一時ファイルに付ける拡張子
+	/// </summary>
+	const string TEMP_EXTENSION = ".tmp";
+
+	/// <summary>
+	/// 差し替え中に前のセーブを残しておくファイルに付ける拡張子
+	/// </summary>
+	const string BACKUP_EXTENSION = ".bak";
+
 	protected void Awake()
 	{
 		CheckInstance();
@@ -76,6 +89,7 @@
 	/// <summary>
 	/// セーブ(_isSave == true)またはロード
 	/// ロードはファイルが無ければ今のデータのまま
+	/// セーブが途中で止まっても、前のセーブか新しいセーブのどちらかが残る
 	/// </summary>
 	/// <param name="_isSave">true:セーブ false:ロード</param>
 	/// <param name="_fileNumber">ファイル番号</param>
@@ -101,10 +115,12 @@
 			if (_fileNumber == SYSTEM_FILE_NUMBER && !OriginalGameData.SystemSaveDataWriteOK) return;
 
 			DataReadWrite(true, _fileNumber, _dataKind, buffer);
-			File.WriteAllBytes(path, buffer);
+			WriteSaveFile(path, buffer);
 		}
 		else
 		{
+			// 差し替えの途中で止まっていたら先に片付ける
+			RecoverSaveFile(path);
 			if (!File.Exists(path)) return;
 
 			byte[] data = File.ReadAllBytes(path);
@@ -136,7 +152,11 @@
 	/// </summary>
 	public bool IsCheckSaveData(int _fileNumber, int _dataKind)
 	{
-		return File.Exists(GetSaveFilePath(_fileNumber, _dataKind));
+		string path = GetSaveFilePath(_fileNumber, _dataKind);
+		// A swap that stopped halfway leaves a backup but no save file. The next load or save
+		// restores it, so it counts as a save here. A temporary file alone may be incomplete and
+		// does not count.
+		return File.Exists(path) || File.Exists(path + BACKUP_EXTENSION);
 	}
 
 	/// <summary>
@@ -146,6 +166,74 @@
 	{
 		// Example: file 2, kind 5 gives "save_2_5.dat".
 		return Path.Combine(Application.persistentDataPath, "save_" + _fileNumber + "_" + _dataKind + ".dat");
+	}
+
+	// ----------------------------------------
+	// ファイルの差し替え
+	// ----------------------------------------
+
+	/// <summary>
+	/// セーブファイルを書き込む
+	/// 一時ファイルに書き終えてから、前のセーブと差し替える
+	/// </summary>
+	void WriteSaveFile(string _path, byte[] _buffer)
+	{
+		string tempPath = _path + TEMP_EXTENSION;
+		string backupPath = _path + BACKUP_EXTENSION;
+
+		// An earlier swap may have stopped halfway. It is settled first, because the temporary
+		// file it left may be the newest save and is about to be overwritten.
+		RecoverSaveFile(_path);
+		// The temporary file is only written while no backup exists. RecoverSaveFile relies on
+		// this: a backup without a save file means the temporary file is complete.
+		File.Delete(backupPath);
+
+		WriteTempFile(tempPath, _buffer);
+
+		// File.Move does not overwrite, so the previous save has to leave its name first.
+		if (File.Exists(_path)) File.Move(_path, backupPath);
+		File.Move(tempPath, _path);
+		File.Delete(backupPath);
+	}
+
+	/// <summary>
+	/// 一時ファイルに全てのバイトを書き込む
+	/// 失敗したら書きかけを消して、例外はそのまま投げる
+	/// </summary>
+	void WriteTempFile(string _tempPath, byte[] _buffer)
+	{
+		try
+		{
+			using (FileStream stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(_buffer, 0, _buffer.Length);
+				// Asks for the bytes to reach the disk before the file is renamed.
+				stream.Flush(true);
+			}
+		}
+		catch
+		{
+			// On a full disk, for example, the partial file would only take up space.
+			File.Delete(_tempPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// 差し替えの途中で止まったセーブを片付ける
+	/// 止まっていなければ何もしない
+	/// </summary>
+	void RecoverSaveFile(string _path)
+	{
+		string tempPath = _path + TEMP_EXTENSION;
+		string backupPath = _path + BACKUP_EXTENSION;
+
+		// Without a backup no swap had begun, so a temporary file may be cut short and is ignored.
+		if (File.Exists(_path) || !File.Exists(backupPath)) return;
+
+		// 新しいセーブは書き終わっているので、あればそちらを使う
+		// A backup left behind here is removed by the next save.
+		File.Move(File.Exists(tempPath) ? tempPath : backupPath, _path);
 	}
 
 	// ----------------------------------------
